The standing order scheduler can only work on a whole file or a whole bank account, one order type at a time. Someone who has just entered or corrected a single order cannot bring that order up to date, or see what it still owes, without involving every other order in the same scope. Please make it possible to create the missing entries of one chosen order up to today, and to count, total and list them up to a given date without creating anything. A transfer must be handled with both of its sides. Existing calls must give the same results as now.

The full AutomaticTasks overload does all the scheduling, and its scope comes from two ids. When ABankId is -1 both of its queries select by AFileId, otherwise both select by bank. AOrderType narrows the orders further, but nothing lets a caller say which order is meant. The overload that creates entries takes a file id and a type, so creating is always a file-wide action for one type.

That is awkward because the id of a single order is the natural handle after someone enters or changes it. Getting its entries today means running its whole type for the file, which may also create entries for orders the user has not looked at yet. The preview has the same limit: a count and a total for an account do not say what one order contributes.

The scheduling itself does not need a second version. The set of orders is fixed by the WHERE clause of the order query, and the set of existing operations by the WHERE clause of the query before it. I therefore give the full overload an optional last parameter, AOrderId, with -1 meaning no restriction, which is how the bank id already works. Writing a separate walk over the due dates for one order would duplicate the rules, and the two copies could drift apart.

Both queries have to change together. If only the order query were narrowed, the result would still be right as long as the file or bank id passed along matched the order, but a caller with only an order id has neither. With -1 for both, the existing operations would be looked up under file -1, probably none would be found, and entries already made would be created again. Selecting operations by Id_Order removes that risk and also loads fewer rows.

Take order 12 in file 1. A file-wide run has ABankId at -1 and AFileId at 1, so the order query filters on [BANKORDER].[Id_File]=1 and picks up every order of the requested type in that file. With AOrderId at 12 it filters on [BANKORDER].[Id]=12, and the operations query filters on [BANKOPERATION].[Id_Order]=12. With AOrderId left at -1 the expressions fall through to the same file or bank conditions as today. The conditions on Deleted, on the link to a partner, on MonthFrequency and on OrderType stay around the new filter, so a deleted order is still left out even when it is asked for by id.

The order type deserves care. The query compares OrderType with AOrderType, and the same argument decides whether amounts are negated. Letting the caller supply both an id and a type would allow a mismatch that silently returns 0. The new entry point, AutomaticTasksForOrder, reads the type from the order itself through GetType, so the id is enough. An id with no row gives Type.None, which probably matches no stored order, so the result is 0 entries.

Transfers are the case most likely to go wrong. The transfer dialog creates two orders, one debit and one credit, and Id_Order ties them together. Running only the chosen side would take money out of one account without putting it into the other. AutomaticTasksForOrder therefore reads Id_Order and, when it is not -1, runs the partner with its own type. The full overload resets ATotal to 0 at the start of each run, so I collect the partner's total in a separate variable and add it afterwards; passing ATotal twice would keep only the second side.

As an example, suppose debit order 12 and credit order 13 are linked, each for 200, with two due dates missing on both sides. Order 12 yields a count of 2 and a total of -400, and order 13 yields 2 and 400. The combined result is 4 entries and a total of 0, which is correct for money moving between two accounts. A standalone debit of 200 with the same two gaps gives 2 and -400. If a DataSet is supplied, the rows of both sides go into its LIST table.

An order id of -1 needs its own answer, because in the full overload it means no restriction at all. AutomaticTasksForOrder sets ATotal to 0 and returns 0 in that case instead of letting the call widen. Existing callers, such as the main form passing the file id with Type.Debit or the account grid passing an estimated date and a ref total, keep compiling since the new parameter is optional and comes last. Three comments become inaccurate, the one claiming a single overload creates entries, the one describing how the queries choose their rows and the one saying existing operations are collected for the same file or bank, so all three are reworded.

Tests should pin down that a run for one order leaves a second due order of the same file and type without entries, and that repeating the run returns 0. They should also cover a linked pair started from either side, expecting the same count and total, and a preview that adds rows to LIST while creating no operation. A file-wide and a bank-wide call with the order id omitted should be compared with today's results.

@@ -275,8 +275,8 @@
         }
 
         /// <summary>
-        /// Only this overload creates entries: it sets AExe, uses today as the limit and selects
-        /// orders by file, since the bank id is -1.
+        /// Creates the missing entries of a whole file: it sets AExe, uses today as the limit and
+        /// selects orders by file, since no bank or order id is given.
         /// </summary>
         public static Int32 AutomaticTasks(Int32 AFileId, BankOrder.Type AOperationType)
         {
@@ -312,13 +312,14 @@
         }
 
         /// <summary>
-        /// Returns how many due entries are missing, whether or not they get created. When ABankId
-        /// is -1 both queries select by AFileId, otherwise by bank. ATotal is reset to 0 and then
-        /// receives the sum of the missing amounts with debits negated. If ADataSet is given, it
-        /// must contain a table named LIST whose columns accept id, date, title, reference,
-        /// operation type and signed amount in that order.
-        /// </summary>
-        public static Int32 AutomaticTasks(DateTime ALimitDate, Int32 AFileId, Int32 ABankId, BankOrder.Type AOrderType, Boolean AExe, ref Decimal ATotal, DataSet ADataSet)
+        /// Returns how many due entries are missing, whether or not they get created. When AOrderId
+        /// is not -1 both queries select that single order and ignore the file and bank ids.
+        /// Otherwise, when ABankId is -1 they select by AFileId, and by bank in the other case.
+        /// ATotal is reset to 0 and then receives the sum of the missing amounts with debits
+        /// negated. If ADataSet is given, it must contain a table named LIST whose columns accept
+        /// id, date, title, reference, operation type and signed amount in that order.
+        /// </summary>
+        public static Int32 AutomaticTasks(DateTime ALimitDate, Int32 AFileId, Int32 ABankId, BankOrder.Type AOrderType, Boolean AExe, ref Decimal ATotal, DataSet ADataSet, Int32 AOrderId = -1)
         {
 
             int num2 = 0;
@@ -332,9 +333,10 @@
             SQLiteCommand sqlite_exists = new SQLiteCommand();
             sqlite_exists.Connection = DB.Connection.DBConnection;
             // Collects every operation already produced by an order (Id_Order != -1) for the same
-            // file or bank; rows with any missing key field are dropped.
+            // order, file or bank; rows with any missing key field are dropped.
             sqlite_exists.CommandText = "SELECT [Id], [Id_Order], [Id_Bank], [OperationDate] FROM [BANKOPERATION] WHERE [Id_Order]!=-1 AND "
-                + (ABankId == -1 ? "[BANKOPERATION].[Id_File]=" + AFileId.ToString() : "[BANKOPERATION].[Id_Bank]=" + ABankId.ToString());
+                + (AOrderId != -1 ? "[BANKOPERATION].[Id_Order]=" + AOrderId.ToString()
+                : ABankId == -1 ? "[BANKOPERATION].[Id_File]=" + AFileId.ToString() : "[BANKOPERATION].[Id_Bank]=" + ABankId.ToString());
             SQLiteDataReader sqlit_reader_exists = sqlite_exists.ExecuteReader();
             if (sqlit_reader_exists.HasRows)
             {
@@ -365,7 +367,8 @@
             // them, of the requested type only. MonthFrequency>0 is required because the date walk
             // below advances by that many months each pass; with 0 the date would never move.
             sqlite_cmd.CommandText = "SELECT [BANKORDER].[Id], [BANKORDER].[Id_Bank], [BANKORDER].[Id_Item], [BANKORDER].[OrderType], [BANKORDER].[Title], [BANKORDER].[OrderReference], [BANKORDER].[Amount], [BANKORDER].[BeginDate], [BANKORDER].[EndDate], [BANKORDER].[MonthFrequency], [BANKORDER].[TermDay], [BANKORDER].[OperationType], [BANKORDER].[OperationChecked], [BANKORDER].[Comment] FROM [BANKORDER] LEFT JOIN [BANKACCOUNT] ON [BANKORDER].[Id_Bank] = [BANKACCOUNT].[Id] LEFT JOIN [BANKORDER] AS BANKORDERTRANSFERT ON ([BANKORDER].[Id] = [BANKORDERTRANSFERT].[Id_Order]) LEFT JOIN [BANKACCOUNT] AS BANKACCOUNTTRANSFERT ON [BANKORDERTRANSFERT].[Id_Bank] = [BANKACCOUNTTRANSFERT].[Id] WHERE [BANKORDER].[Deleted]=0 AND "
-                                    + (ABankId == -1 ? "[BANKORDER].[Id_File]=" + AFileId.ToString() : "[BANKORDER].[Id_Bank]=" + ABankId.ToString())
+                                    + (AOrderId != -1 ? "[BANKORDER].[Id]=" + AOrderId.ToString()
+                                    : ABankId == -1 ? "[BANKORDER].[Id_File]=" + AFileId.ToString() : "[BANKORDER].[Id_Bank]=" + ABankId.ToString())
                                     + " AND " + " (([BANKORDER].[Id_Order] = -1) OR ([BANKORDER].[Id_Order] != -1 AND [BANKORDERTRANSFERT].[Id] is not null)) AND " + " [BANKORDER].[MonthFrequency]>0 AND [BANKORDER].[OrderType]=" + Convert.ToInt32(AOrderType).ToString();
 
             SQLiteDataReader sqlite_datareader = sqlite_cmd.ExecuteReader();
@@ -491,6 +494,46 @@
         }
 
         /// <summary>
+        /// Creates the missing entries of one order, and of its partner order when it has one, up
+        /// to today.
+        /// </summary>
+        public static Int32 AutomaticTasksForOrder(Int32 AOrderId)
+        {
+            Decimal total = 0;
+            return AutomaticTasksForOrder(DateTime.Now, AOrderId, true, ref total, null);
+        }
+
+        /// <summary>
+        /// Runs AutomaticTasks for one order and its partner order, each with its own stored type.
+        /// The count and ATotal cover both sides, so a balanced transfer totals 0. Entries are
+        /// created only when AExe is true; ADataSet may be null.
+        /// </summary>
+        public static Int32 AutomaticTasksForOrder(DateTime ALimitDate, Int32 AOrderId, Boolean AExe, ref Decimal ATotal, DataSet ADataSet)
+        {
+            ATotal = 0;
+            // -1 means "no restriction" in AutomaticTasks, so it must not be passed on.
+            if (AOrderId == -1) return 0;
+
+            Int32 partnerId = -1;
+            Object obj = DB.Direct.GetField("BANKORDER", "Id_Order", AOrderId);
+            if (obj != null && obj != DBNull.Value)
+            {
+                partnerId = Convert.ToInt32(obj);
+            }
+
+            Int32 num = AutomaticTasks(ALimitDate, -1, -1, BankOrder.GetType(AOrderId), AExe, ref ATotal, ADataSet, AOrderId);
+            if (partnerId != -1)
+            {
+                // Each run resets its total, so the partner's one is collected apart.
+                Decimal partnerTotal = 0;
+                num += AutomaticTasks(ALimitDate, -1, -1, BankOrder.GetType(partnerId), AExe, ref partnerTotal, ADataSet, partnerId);
+                ATotal += partnerTotal;
+            }
+
+            return num;
+        }
+
+        /// <summary>
         /// Inserts an empty BANKORDER row, then writes each field in turn, stamping the current
         /// file, the add and modification dates, Deleted false and a fresh GUID in IdKey. Returns
         /// the new row id, or -1 after showing the error in a message box when any step throws.
